The Belgian anthem is stored as three separate lists: pitches, durations and the gaps between notes. Only position ties them together, and the gap list is one entry shorter than the other two. To read or adjust one note you have to count to the same place in each list, and an entry added to only one of them silently shifts every later note against its length or gap. Each note's pitch, length and following gap should be written together in one place, so they cannot drift apart. The melody and the values the rest of the control reads must stay exactly as they are.

The anthem lives in three static arrays, `BelgianAnthemFrequenciesHz`, `BelgianAnthemDurationsSeconds` and `BelgianAnthemGapsSeconds`. The first two hold 22 entries each and the third holds 21, because a gap sits between two consecutive notes and nothing follows the last one. The only thing that says this is the comment above them. The compiler knows nothing of the relation, and neither does any code in the declarations.

That makes the data awkward to read. Take the note at index 16. Its pitch is 58.66, which I find by counting to the sixth number on the second line of the frequencies. Its duration is 1.346, the sixth number on the second line of the durations. Its gap is 0.066, the sixth number on the second line of the gaps. The same count works in all three only because each array happens to break its lines after eleven values. A formatter that rewraps one of them takes even that help away.

It also makes the data easy to break. Suppose someone inserts a pitch after 30.33 and forgets the durations. From then on 33.16 sits at index 3 and pairs with 0.706 instead of 0.235, and the 38.83 after it pairs with 0.471 instead of 0.706. Every later note is off by one in the same way. All of this compiles, and the result is a melody with the wrong rhythm, or possibly an index error at the end, depending on which array the playing code takes its length from.

The cause is that the arrays are split by kind of value, while the thing a person edits is a note. So I want the source of truth to be one row per note, in playing order, with the pitch, the length and the gap that follows side by side. A missing pitch or length then becomes a compile error in every row that leaves the gap out, because no constructor takes a single number.

The three array names have to survive. They are private members of a partial class, so the code that plays the anthem is probably in another part of `EVLERENSettingsControl` and reads them by name and index. I keep all three as `static readonly double[]` and fill them from the score. Moving the readers over to the rows would be a further step, but it reaches past these declarations and is not needed to remove the hazard.

The gap needs some thought, since it has an ordinary value and a few exceptions. Of the 21 gaps, 18 are 0.025. The others are 0.037 after the eleventh note, 0.11 after the fourteenth and 0.066 after the seventeenth. Repeating 0.025 on nearly every row would bury those three longer pauses, so a row may leave the gap out and get the ordinary one. The three exceptions then stand out as the only rows with a third number.

The last note is the other special case. No gap follows it, and the gap array must remain at 21 entries, because a reader may rely on that length. The last row still carries the ordinary gap internally, but the gap array is built from every row except the last, so that value never gets out. This also behaves well when the tune grows: if a note is appended, the former last row's gap comes into use without anyone having to remember to add one.

I considered keeping the three arrays and adding a check that compares their lengths. That would catch an insertion made in only one array, but not two values swapped within a single array, and reading a note would still mean counting three times. It would also have to report its failure somewhere, and an exception from a static initializer would stop the whole settings control from being created. Putting the values in rows removes the mistake instead of detecting it.

For filling the arrays, one small helper is enough. It takes the number of rows to read and a function that picks a value from a row, and returns a new array. Frequencies and durations ask for the full score length, gaps for one less. Three hand-written loops would say the same thing three times, and `System.Array.ConvertAll` would serve only two of the arrays, because it always converts the whole input and the gaps must stop one short.

Initialization order matters here in a way it does not today. The present arrays are built purely from literals. Arrays built from the score need the score to exist first, and C# runs static field initializers in textual order within one part of a partial class. The score therefore has to be declared above the three arrays, and its comment says so, because moving it below them would make the type initializer fail on a null reference. The ordinary gap is a constant, so it plays no part in that ordering.

The row type is a small private struct with read-only fields. It has two constructors, one taking pitch and duration and one taking the gap as well, and the shorter one passes the ordinary gap to the longer. I prefer this to a tuple, since the named fields make the three projections readable, and it fits the other small holder types nested in the class.

Tracing a few indices shows that the values come out the same. At index 10 the present arrays give 38.83, 0.904 and 0.037, and the new row is built from exactly those three numbers. At index 0 they give 38.83, 0.235 and 0.025, and the row names only the first two, with the gap coming from the constant. At index 21 they give 64.33 and 0.949 with no gap entry, and the new gap array likewise ends at index 20. The literals are carried over unchanged, so the doubles are bit for bit the same.

A test should pin the three arrays against the values they hold now: lengths of 22, 22 and 21, the full contents in order, and in particular the gaps at indices 10, 13 and 16, where a slip in transcribing the rows is most likely. Since the members are private, such a test would probably need reflection. Comparing the complete arrays once is worth it, because a wrong value here is audible but raises no error.

Two comments also have to follow the change. The one above the arrays describes them as parallel lists whose lengths happen to fit, which is no longer how they are maintained, and the opening comment speaks only of static note tables. The first should describe the score and its gap rule, and the second should mention that the note tables are read from the score. Nothing that a user hears or sees differs.

@@ -1,8 +1,9 @@
 /*
- * Supporting pieces for the settings control's rig view: static note tables and a
- * routing-candidate cache, helpers that hit-test test-pulse buttons and show floating hints, and
- * small holder classes for mapping summaries, object-graph probing and effect-map candidates. The
- * probe state pairs with the reference comparer so each visited instance is tracked by identity.
+ * Supporting pieces for the settings control's rig view: the anthem score with the note tables
+ * read from it, a routing-candidate cache, helpers that hit-test test-pulse buttons and show
+ * floating hints, and small holder types for anthem notes, mapping summaries, object-graph
+ * probing and effect-map candidates. The probe state pairs with the reference comparer so each
+ * visited instance is tracked by identity.
  */
 namespace EVLEREN
 {
@@ -15,24 +16,48 @@
         private static System.DateTime _simHubSavedRoutingCandidateCacheUtc = System.DateTime.MinValue;
         private static System.Collections.Generic.List<string> _simHubSavedRoutingCandidateCache = new System.Collections.Generic.List<string>();
         /// <summary>
-        /// Parallel to the durations array, with 22 entries each; the gaps array has 21, one fewer,
-        /// which fits one gap between each pair of consecutive entries.
-        /// </summary>
-        private static readonly double[] BelgianAnthemFrequenciesHz = new double[]
-        {
-            38.83, 30.33, 33.16, 38.83, 44.5, 50.16, 53.0, 50.16, 53.0, 64.33, 38.83,
-            50.16, 44.5, 38.83, 50.16, 53.0, 58.66, 58.66, 53.0, 50.16, 53.0, 64.33
+        /// One row per note in playing order: frequency in Hz, duration in seconds and, where it
+        /// differs from the ordinary gap, the gap in seconds before the next note. Must stay above
+        /// the three arrays below, which are built from it: static fields initialize in textual
+        /// order.
+        /// </summary>
+        private static readonly BelgianAnthemScoreNote[] BelgianAnthemScore = new BelgianAnthemScoreNote[]
+        {
+            new BelgianAnthemScoreNote(38.83, 0.235),
+            new BelgianAnthemScoreNote(30.33, 0.471),
+            new BelgianAnthemScoreNote(33.16, 0.235),
+            new BelgianAnthemScoreNote(38.83, 0.706),
+            new BelgianAnthemScoreNote(44.5, 0.471),
+            new BelgianAnthemScoreNote(50.16, 0.235),
+            new BelgianAnthemScoreNote(53.0, 0.471),
+            new BelgianAnthemScoreNote(50.16, 0.235),
+            new BelgianAnthemScoreNote(53.0, 0.471),
+            new BelgianAnthemScoreNote(64.33, 0.235),
+            new BelgianAnthemScoreNote(38.83, 0.904, 0.037),
+            new BelgianAnthemScoreNote(50.16, 0.235),
+            new BelgianAnthemScoreNote(44.5, 0.235),
+            new BelgianAnthemScoreNote(38.83, 0.596, 0.11),
+            new BelgianAnthemScoreNote(50.16, 0.471),
+            new BelgianAnthemScoreNote(53.0, 0.235),
+            new BelgianAnthemScoreNote(58.66, 1.346, 0.066),
+            new BelgianAnthemScoreNote(58.66, 0.706),
+            new BelgianAnthemScoreNote(53.0, 0.471),
+            new BelgianAnthemScoreNote(50.16, 0.235),
+            new BelgianAnthemScoreNote(53.0, 0.706),
+            new BelgianAnthemScoreNote(64.33, 0.949)
         };
-        private static readonly double[] BelgianAnthemDurationsSeconds = new double[]
-        {
-            0.235, 0.471, 0.235, 0.706, 0.471, 0.235, 0.471, 0.235, 0.471, 0.235, 0.904,
-            0.235, 0.235, 0.596, 0.471, 0.235, 1.346, 0.706, 0.471, 0.235, 0.706, 0.949
-        };
-        private static readonly double[] BelgianAnthemGapsSeconds = new double[]
-        {
-            0.025, 0.025, 0.025, 0.025, 0.025, 0.025, 0.025, 0.025, 0.025, 0.025, 0.037,
-            0.025, 0.025, 0.11, 0.025, 0.025, 0.066, 0.025, 0.025, 0.025, 0.025
-        };
+        /// <summary>
+        /// The score split into one array per value; the same index means the same note in each.
+        /// </summary>
+        private static readonly double[] BelgianAnthemFrequenciesHz =
+            ReadBelgianAnthemScore(BelgianAnthemScore.Length, note => note.FrequencyHz);
+        private static readonly double[] BelgianAnthemDurationsSeconds =
+            ReadBelgianAnthemScore(BelgianAnthemScore.Length, note => note.DurationSeconds);
+        /// <summary>
+        /// One entry fewer than the score has notes, because no gap follows the last note.
+        /// </summary>
+        private static readonly double[] BelgianAnthemGapsSeconds =
+            ReadBelgianAnthemScore(BelgianAnthemScore.Length - 1, note => note.GapAfterSeconds);
 
         /// <summary>
         /// True when the FOV flag is set or the tuning state matches "Fov" ignoring case, so "fov"
@@ -78,6 +103,21 @@
         private void ShowRigFloatingNavHintWithoutCrosshairFallback(System.Windows.Input.MouseButtonEventArgs args, string text)
         {
             ShowRigFloatingNavHint(args, text, isBlankSpaceHint: false);
+        }
+
+        /// <summary>
+        /// Reads one value from each of the first noteCount rows of the score into a new array,
+        /// keeping the playing order.
+        /// </summary>
+        private static double[] ReadBelgianAnthemScore(int noteCount, System.Func<BelgianAnthemScoreNote, double> readValue)
+        {
+            double[] values = new double[noteCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = readValue(BelgianAnthemScore[i]);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -167,6 +207,37 @@
             public bool IsEnabled = true;
         }
 
+        /// <summary>
+        /// One row of the anthem score. Frequency and duration are always required, so a note
+        /// cannot be written down with one of them missing.
+        /// </summary>
+        private struct BelgianAnthemScoreNote
+        {
+            /// <summary>
+            /// The short pause that separates most notes.
+            /// </summary>
+            private const double OrdinaryGapSeconds = 0.025;
+
+            public readonly double FrequencyHz;
+            public readonly double DurationSeconds;
+            /// <summary>
+            /// Has no effect on the last note of the score, which nothing follows.
+            /// </summary>
+            public readonly double GapAfterSeconds;
+
+            public BelgianAnthemScoreNote(double frequencyHz, double durationSeconds)
+                : this(frequencyHz, durationSeconds, OrdinaryGapSeconds)
+            {
+            }
+
+            public BelgianAnthemScoreNote(double frequencyHz, double durationSeconds, double gapAfterSeconds)
+            {
+                this.FrequencyHz = frequencyHz;
+                this.DurationSeconds = durationSeconds;
+                this.GapAfterSeconds = gapAfterSeconds;
+            }
+        }
+
         private sealed class RigD7AdvancedSetting
         {
             public string PropertyName;
